Update on the measurement settings is wordier than its job: it gathers stale addresses by hand and builds default entries separately from the class's own way of adding one. Make it shorter with a single route for creating entries, keeping its results the same.

Update does two things: it finds entries whose address RefSystem.Get no longer returns, and it gives every address in target an entry if there is none. The first part declares an empty list, walks m_settings, tests each key and appends the failures, which is a filter spelled out by hand. The second part calls m_settings.Add with a newly constructed MeasureOC, although the class already has its own Add taking an address, the one callers use when Get gives them null. So a default entry is created in two places, and a later change to one could miss the other.

I turn the first part into a Where over m_settings.Keys ending in ToList. The ToList matters: without it the query would still be reading the dictionary while the loop over remove_keys runs, and removing during enumeration throws. The comment about that moves next to the call it now explains. Dropping the separate list and removing inside a loop over m_settings would be shorter still, but hits exactly that exception.

In the second part I call the class's own Add and ignore its return value. The Get check has to stay, but its reason changes. Today it keeps the dictionary from throwing on a duplicate key; the class's Add replaces an entry instead, so without the check a stored name and measurement flag would be silently reset. That is a quieter failure than an exception, so the comment has to say it.

Take keys 3, 5 and 9 where RefSystem.Get returns null only for 5: remove_keys holds just 5 under both forms. If target then yields 3, 3 and 7, both 3s are skipped because Get finds the entry, and 7 gets one default entry, before and after. A test should pin down that a name and an enabled flag on address 3 survive Update, that 5 disappears, and that a repeated new address produces a single entry.

@@ -54,18 +54,12 @@
 
         public void Update()
         {
-            // Keys are collected first and removed after the loop, because removing from a
+            // 存在しないOCを除去
+            // ToList collects the keys before any removal, because removing from a
             // SortedDictionary while enumerating it would throw.
-            List<int> remove_keys = new List<int>();
-
-            // 存在しないOCを除去
-            foreach (var setting in m_settings)
-            {
-                if (m_parentCc.RefSystem.Get(setting.Key) == null)
-                {
-                    remove_keys.Add(setting.Key);
-                }
-            }
+            var remove_keys = m_settings.Keys
+                .Where(key => m_parentCc.RefSystem.Get(key) == null)
+                .ToList();
 
             foreach (var key in remove_keys)
             {
@@ -79,11 +73,11 @@
 
             foreach (var refsys in target)
             {
-                // This check stops Add from throwing on a duplicate key when several RefSystem
-                // entries share one OC address.
+                // Add replaces an existing entry, so this check keeps the name and flag already
+                // set for an address. It also covers RefSystem entries that share one OC address.
                 if (Get(refsys) == null)
                 {
-                    m_settings.Add(refsys, new MeasureOC(refsys));
+                    Add(refsys);
                 }
             }
         }
